Loading visual framework user settings from data rows does avoidable work for every row: the ID takes a detour through text, and a row without a usable StampStatus costs a thrown and swallowed exception. Make per-row creation cheaper, with the same members and statuses as today.

CreateMember runs once per data row, so whatever it wastes is multiplied by the size of the collection. Two things stand out. The ID is turned into a string and parsed back into a Guid, even when the row already holds a Guid. The StampStatus read also relies on the empty catch for its ordinary negative cases: a result without that column makes the row indexer throw ArgumentException, and a DBNull makes Convert.ToInt32 throw InvalidCastException. A throw and catch is far more expensive than the rest of that block, and if the column is absent it happens for every row.

For the ID, I unbox the value when it is a Guid and keep the string constructor for everything else. A uniqueidentifier value then skips formatting and parsing, while a text ID such as "0f8fad5b-d9cb-469f-a165-70867728950e" still parses as it does now. A DBNull still becomes an empty string and raises FormatException, so the comment above stays true.

For the status, I look up the column index first and go on only if the column exists, the value is not DBNull and there is a member to initialise. With no StampStatus column, the present lines throw, swallow and skip both InitStatus and PostInitialize; the new lines get index -1 and skip both without throwing. With a value of 1, both versions cast it, call InitStatus with false and then call PostInitialize. I keep the try and its catch, because text that is not a number, or a failure inside either call, is swallowed today and callers may depend on that. Dropping the catch would be tidier but would change results.

Tests should cover a Guid ID and a text ID giving the same identification, a DBNull ID still throwing FormatException, and rows with a missing, DBNull, non-numeric and valid StampStatus, checking that PostInitialize runs only for the valid one.

@@ -134,7 +134,11 @@
         protected internal override VisualFrameworkUserSetting CreateMember(DataRow dr)
         {
             // A null or malformed ID value throws FormatException while the row is parsed.
-            System.Guid id = new System.Guid(dr[this.IdentificationColumn()].ToString());
+            // A value that already is a Guid is taken as it stands, without a round trip through text.
+            object idValue = dr[this.IdentificationColumn()];
+            System.Guid id = (idValue is System.Guid)
+                ? (System.Guid)idValue
+                : new System.Guid(idValue.ToString());
             VisualFrameworkUserSetting obj = Root().Factory.CreateVisualFrameworkUserSetting(id, this, IsReadOnly);
 
 
@@ -145,11 +149,16 @@
             }
 
             // A missing or invalid StampStatus is ignored, and PostInitialize is then skipped.
+            // A missing column or NULL is tested for, as an exception for each row is expensive.
             try
             {
-                EObjectStatus objStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                obj.InitStatus(objStatus, false);
-                obj.PostInitialize(); // Note: Intentionally after 'InitState()'!
+                int statusColumn = dr.Table.Columns.IndexOf("StampStatus");
+                if (obj != null && statusColumn >= 0 && dr[statusColumn] != DBNull.Value)
+                {
+                    EObjectStatus objStatus = (EObjectStatus)Convert.ToInt32(dr[statusColumn]);
+                    obj.InitStatus(objStatus, false);
+                    obj.PostInitialize(); // Note: Intentionally after 'InitState()'!
+                }
             }
             catch
             {}
